When a document state is inspected in the debugger, alone or in a list, it shows up only as its type name. To learn which state it is and which document kinds it applies to, each object has to be expanded and a long row of bools read one by one. A state should identify itself at a glance: its Kode, company, Status and sort order, whether it is locked or inactive, and the document kinds that are switched on. This is for debugging only; stored data and the class's public members must stay as they are.

DokumenteZustaendeDb is a flat entity. What makes one state differ from another is its Kode, its Status and above all the set of document kinds it is switched on for, and that set is spread over many separate bools. The class declaration carries no debugger attribute, so a debugger has nothing better to show than the type name. A list of states is then a column of identical entries, and the question one usually has, why a state is or is not offered for some kind of document, needs every entry opened.

The natural remedy is a debugger display on the class, backed by a method that builds one line. I put the logic in a method and not in the attribute string, because an attribute string can hold plain member references comfortably but not a list that contains only the flags that are set. The attribute just calls the method and uses the nq specifier so that the text appears without quotes.

Overriding ToString would reach log messages as well, but it would also change what any existing code gets when it turns a state into text, for example in a list control that falls back on it. I don't want that side effect for a debugging aid. I also keep the builder a private method, not a property: entity classes are mapped by convention from their properties, and a method cannot be mistaken for a column. The context exposes these states as a read-only query and FakturierSchablonenDb holds one as a navigation; both keep compiling and receive the same objects as before.

The comment above Angebot says that kinds such as Angebot and AngebotBewegung are two independent bools that the class does not link. The display respects that. It lists every flag under its own name, and does not fold a pair into one entry. A state with only AuftragBewegung set therefore shows exactly that, which is the sort of odd combination one wants to notice while debugging. Using nameof for the labels keeps them in step with the properties if one is renamed.

Take a state with Kode "20", FirmaID "F1", Status 2, Reihenfolge 5 and both Angebot and AngebotBewegung true. Today the debugger's summary is the type name. With the display it reads: 20 [F1] Status=2, Reihenfolge=5: Angebot, AngebotBewegung. A second state with Kode "30", the same company, Status 3, Reihenfolge 7, Gesperrt on 1 March 2024, Inaktiv true and only AuftragBewegung set reads: 30 [F1] Status=3, Reihenfolge=7, gesperrt 2024-03-01, inaktiv: AuftragBewegung.

The unset cases need some care, since a display that throws is worse than none. A null Kode falls back to the ID, and if that is null too, the interpolation yields an empty piece of text. A new, empty object ends in the word keine, so that an empty kind list is not mistaken for a truncated line. Gesperrt is a nullable date, and I only print it when it has a value. I print the date itself and do not judge whether the lock is already in force, because nothing here defines how a future date is meant.

The weak spot of this approach is that a kind added later will not show up by itself. Reflection over all bool properties would cover that, but it would also pick up Inaktiv, which is not a document kind, and would need an exclusion rule. An explicit list is easier to read, so I add a reminder to the existing comment on the kinds. The header comment should mention the debugger text too, as the class is no longer only stored members.

A test would have to reach the private method by reflection. It should pin down the two examples above, the fallback from Kode to ID, and the keine ending for an object with no flags. Most valuable would be a check that sets each document kind alone and expects just that name after the colon, since a flag paired with the wrong label is the likeliest slip in such a list.

@@ -2,13 +2,16 @@
  * Stores one document state with Kode, three Bezeichnung texts for the Bezeichnung123 interface,
  * an int Status, a color and a sort order. It also holds bool flags named after document kinds
  * such as Angebot, Auftrag and Bestell. It carries the shared ID, company, audit and
- * Gesperrt/Inaktiv members and has no navigations.
+ * Gesperrt/Inaktiv members and has no navigations. A private one-line text serves the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class DokumenteZustaendeDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
         public string ID { get; set; }
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Several kinds come in pairs, such as Angebot and AngebotBewegung; each pair is two
-        /// independent bools, and this class does not link them.
+        /// independent bools, and this class does not link them. A new kind also needs its own
+        /// line in GetDebuggerDisplay.
         /// </summary>
         public bool Angebot { get; set; }
 
@@ -93,5 +97,44 @@
         public bool Vertrag { get; set; }
 
         public int Reihenfolge { get; set; }
+
+        /// <summary>
+        /// Debugger text only. It is a method so that it cannot be mapped as a column.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var arten = new List<string>();
+            AddArt(arten, Angebot, nameof(Angebot));
+            AddArt(arten, AngebotBewegung, nameof(AngebotBewegung));
+            AddArt(arten, Auftrag, nameof(Auftrag));
+            AddArt(arten, AuftragBewegung, nameof(AuftragBewegung));
+            AddArt(arten, Bestell, nameof(Bestell));
+            AddArt(arten, BestellBewegung, nameof(BestellBewegung));
+            AddArt(arten, Ladeliste, nameof(Ladeliste));
+            AddArt(arten, LadelisteBewegung, nameof(LadelisteBewegung));
+            AddArt(arten, Produktion, nameof(Produktion));
+            AddArt(arten, Arbeitsauftrag, nameof(Arbeitsauftrag));
+            AddArt(arten, Projekt, nameof(Projekt));
+            AddArt(arten, Kampagne, nameof(Kampagne));
+            AddArt(arten, Reklamation, nameof(Reklamation));
+            AddArt(arten, TourenPlanung, nameof(TourenPlanung));
+            AddArt(arten, Anfrage, nameof(Anfrage));
+            AddArt(arten, AnfrageBewegung, nameof(AnfrageBewegung));
+            AddArt(arten, Vertrag, nameof(Vertrag));
+
+            var artenText = arten.Count == 0 ? "keine" : string.Join(", ", arten);
+            var gesperrtText = Gesperrt.HasValue ? $", gesperrt {Gesperrt.Value:yyyy-MM-dd}" : string.Empty;
+            var inaktivText = Inaktiv ? ", inaktiv" : string.Empty;
+
+            return $"{Kode ?? ID} [{FirmaID}] Status={Status}, Reihenfolge={Reihenfolge}{gesperrtText}{inaktivText}: {artenText}";
+        }
+
+        private static void AddArt(List<string> arten, bool gesetzt, string name)
+        {
+            if (gesetzt)
+            {
+                arten.Add(name);
+            }
+        }
     }
 }
